The settings popup only copes with saved values it expects. A saved BGM or FX volume that is not an integer makes opening the popup fail with an exception, and a number that belongs to no radio button leaves that group with nothing restored. A language code other than "En" or "Ko" traps the player: both arrows play their sound and change nothing. The popup should always open with a valid volume chosen in each group, keep the saved volume in step with that choice, and let either arrow reach a supported language. Valid settings must behave as they do now.

The popup has two jobs when it comes to saved data: restore what the player chose, and let the player choose again. Both assume that whatever comes out of Managers.UserData is something the popup itself could have written. When that assumption breaks, the screen meant for fixing a setting is exactly the screen that cannot fix it.

For the volumes, SetSettingUIContainer passes the saved type straight to int.Parse. An empty string or any other non-integer text raises FormatException, and a null raises ArgumentNullException. This happens after _isFirst is set but before the language label is written, so one bad BGM value also costs the FX restore and the label. The settings panel calls this method as well as PopUpAnimation, so an exception here probably keeps the popup from opening at all.

The second volume problem is quieter. If the saved text is a valid integer but no button carries that index, the loop simply ends. No toggle is switched on, and the group shows whatever state it already had. That can happen if the set of buttons assigned in the Inspector shrinks while an old value stays in the player's data.

The language arrows have the same shape of gap. Each handles "En" and "Ko" and has no branch for anything else. With a code such as "Jp" the label is rewritten with the text for the same code and FX_Bless1 plays, so the press sounds successful but does nothing, however often it is repeated. A null code is worse, because languageCode.Equals is called on it directly.

For volumes I want one rule that both groups share, so the choice of button moves into FindVolumeButton, which takes the button list and the saved text. An unreadable text gives the first button of the list. A readable number gives the button whose index is closest, and on a tie the earlier button wins. An exact match has distance zero and only a strictly smaller distance replaces the current candidate, so valid values still select the first matching button, as the loops do today.

I considered replacing int.Parse with int.TryParse and letting a failure become 0. That is shorter, but it assumes a button with index 0 exists and leaves the out-of-range number unsolved. Always using the first button for every bad value is also simple, but it throws away information: a number just past the top of the range most likely belongs near the top, not at the start. Using the first button only when there is no number to work with keeps the arbitrary part small, and whoever orders the arrays in the Inspector controls it.

Choosing a button for display is not quite enough. Switching a toggle on probably raises its change event, and the handler for that event probably saves the index, but a toggle that is already on may raise nothing. Then the popup would show a valid volume while the bad text stays stored, and pressing that same button might not repair it either. So SetSettingUIContainer saves the chosen index itself when its text differs from the saved text, before it calls SetToggleState. The stored form is the same index text that a radio button press is meant to produce, so nothing that reads it needs to learn a new format.

Take a BGM group with indices 0, 1, 2 and 3 in that order. With "7" saved, the present loop compares four times, finds nothing and switches nothing on. Under the new rule the distances are 7, 6, 5 and 4, so button 3 is picked, "3" is saved and its toggle goes on. With an empty string saved, the present code throws at int.Parse; the new code picks the first button, saves "0" and carries on to the FX group and the label. With "2" saved, button 2 is switched on in both cases and the new code makes no save of its own.

The distance needs some care. Subtracting an extreme saved integer from an index can overflow an int, and taking the absolute value of the result can go wrong as well. I do the subtraction in long, which covers every pair of int values. Text too large for an int, such as "99999999999", fails TryParse and therefore takes the unreadable path. An empty button list returns null, and SetSettingUIContainer then leaves that group alone, since there is nothing to switch on or save.

The comparison that decides on a save is by text, not by number. A saved "02" parses to 2 and selects the right button, and it is also rewritten as "2". That is harmless, and it has a small benefit: code that compares the saved type as a string then sees the usual spelling.

For the language, both arrows run identical bodies, so the missing case would have to be filled in twice and could drift apart. I put the swap in SwapLanguage and have each arrow call it inside its existing check on Managers.UserData. "En" becomes "Ko", and everything else becomes "En". For a known code this gives the same result as before, followed by the same label refresh and the same sound. With "Jp" saved, the first press now saves "En" and the next one saves "Ko". The == comparison also accepts a null code, which ends up at "En" like any other unknown value.

I deliberately do not rewrite an unknown language when the popup opens. Changing the language of the whole program because someone looked at the settings is a bigger step than correcting a volume index, and the arrows are right there. What the label reads for an unknown code is decided by Constant.SettingPopupViewSelectLanguageString, and that still has to be checked: if it falls back to the English text, the first press will look like no change even though it repairs the saved code.

One further point to check is the Inspector order of the FX buttons. If the first one has index 0 and that index means silence, an unreadable FX value opens as muted. That is a safe result and the player can change it on the spot, but whoever arranges the buttons should know that the first position carries this meaning, so the comment on the arrays says so.

Tests should pin down the exact match first, since that is the case every healthy save takes: the same button, with no direct save before the toggle. After that come a number above the range, a negative number, a number exactly between two indices, an empty string and a null, for BGM and FX separately, checking both the chosen toggle and the stored text. A bad BGM value should still leave the FX group and the label restored. For the language, each arrow should be pressed with "En", "Ko", an unknown code and null, and the saved code checked after every press.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings popup: BGM and FX volume radio buttons, a language toggle, and a credits
  * button. InitSettingUIContainer subscribes to every radio button and caches the tween.
- * SetSettingUIContainer then turns on the toggles that match the saved volumes and sets _isFirst.
+ * SetSettingUIContainer then sets _isFirst and turns on the toggles that match the saved volumes.
+ * A saved volume that matches no button is replaced by a valid one, and the language arrows lead
+ * back to a supported language from any saved code.
  * _isFirst silences the confirmation sound until the animated pop-up completes. Pop methods and
  * the done handler follow the same state scheme as the credits popup, reporting 201 after an
  * animated close and 101 for credits.
@@ -32,7 +34,8 @@
 	
 	/// <summary>
 	/// Assigned in the Inspector. Each button's RadioButtonIndexNumber is the value saved as the
-	/// volume type.
+	/// volume type. The first button of each array is the fallback for a saved type that is not an
+	/// integer.
 	/// </summary>
 	public DHRadioButton[] _DHRadioBGMButtons;
 	public DHRadioButton[] _DHRadioFXButtons;
@@ -126,6 +129,10 @@
 		_popUpState = 0;
 	}
 	
+	/// <summary>
+	/// Restores the saved settings. A saved volume type that belongs to no button is corrected in
+	/// the user data too, so that the popup and the saved value agree.
+	/// </summary>
 	public void SetSettingUIContainer()
 	{
 		if(Managers.UserData != null)
@@ -135,35 +142,65 @@
 			// confirmation sound.
 			_isFirst = true;
 			
-			// int.Parse throws FormatException if the saved type is not an integer. The first
-			// button whose index equals the saved value is turned on. If no index matches, no
-			// toggle is set.
-			int bgmSoundVolume = int.Parse(Managers.UserData.GetBGMSoundVolumeType());
-			for(int ii=0; ii < _DHRadioBGMButtonList.Count; ii++)
+			// A corrected type is saved here and not left to the toggle event, because a toggle
+			// that is already on may raise none.
+			string bgmSavedType = Managers.UserData.GetBGMSoundVolumeType();
+			DHRadioButton bgmRadioButton = FindVolumeButton(_DHRadioBGMButtonList, bgmSavedType);
+			if(bgmRadioButton != null)
 			{
-				DHRadioButton dhRadioButton = _DHRadioBGMButtonList[ii];
+				string bgmButtonType = bgmRadioButton.RadioButtonIndexNumber.ToString();
+				if(!bgmButtonType.Equals(bgmSavedType))
+					Managers.UserData.SaveBGMSoundVolume(bgmButtonType);
 				
-				if(dhRadioButton.RadioButtonIndexNumber == bgmSoundVolume)
-				{
-					dhRadioButton.SetToggleState(true);
-					break;
-				}
+				bgmRadioButton.SetToggleState(true);
 			}
 			
-			int fxSoundVolume = int.Parse(Managers.UserData.GetFXSoundVolumeType());
-			for(int ii=0; ii < _DHRadioFXButtonList.Count; ii++)
+			string fxSavedType = Managers.UserData.GetFXSoundVolumeType();
+			DHRadioButton fxRadioButton = FindVolumeButton(_DHRadioFXButtonList, fxSavedType);
+			if(fxRadioButton != null)
 			{
-				DHRadioButton dhRadioButton = _DHRadioFXButtonList[ii];
+				string fxButtonType = fxRadioButton.RadioButtonIndexNumber.ToString();
+				if(!fxButtonType.Equals(fxSavedType))
+					Managers.UserData.SaveFXSoundVolume(fxButtonType);
 				
-				if(dhRadioButton.RadioButtonIndexNumber == fxSoundVolume)
-				{
-					dhRadioButton.SetToggleState(true);
-					break;
-				}
+				fxRadioButton.SetToggleState(true);
 			}
 			
 			_settingUIContainerLanguageSelectLabel.text = Constant.SettingPopupViewSelectLanguageString(Managers.UserData.LanguageCode);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the button for a saved volume type: the one with the closest index, or the first one
+	/// if the type is not an integer. On a tie the earlier button wins. Returns null only for an
+	/// empty list.
+	/// </summary>
+	private DHRadioButton FindVolumeButton( List<DHRadioButton> dhRadioButtonList, string savedType )
+	{
+		if(dhRadioButtonList.Count == 0)
+			return null;
+		
+		int savedVolume;
+		if(!int.TryParse(savedType, out savedVolume))
+			return dhRadioButtonList[0];
+		
+		DHRadioButton closestButton = null;
+		long closestDistance = long.MaxValue;
+		
+		for(int ii=0; ii < dhRadioButtonList.Count; ii++)
+		{
+			DHRadioButton dhRadioButton = dhRadioButtonList[ii];
+			// Subtracting as long cannot overflow, whatever integer was saved.
+			long distance = System.Math.Abs((long)dhRadioButton.RadioButtonIndexNumber - savedVolume);
+			
+			if(distance < closestDistance)
+			{
+				closestButton = dhRadioButton;
+				closestDistance = distance;
+			}
+		}
+		
+		return closestButton;
 	}
 	
 	public void PopUpAnimation()
@@ -247,27 +284,32 @@
 		if(_settingUIContainerDelegate != null) _settingUIContainerDelegate( this, 101 );
 	}
 	
+	/// <summary>
+	/// Swaps "En" and "Ko". Any other saved code, or none at all, goes to "En", so the arrows
+	/// always lead to a supported language. Callers check Managers.UserData first.
+	/// </summary>
+	private void SwapLanguage()
+	{
+		if(Managers.UserData.LanguageCode == "En")
+		{
+			Managers.UserData.SaveLangueCode("Ko");
+		}
+		else
+		{
+			Managers.UserData.SaveLangueCode("En");
+		}
+		
+		_settingUIContainerLanguageSelectLabel.text = Constant.SettingPopupViewSelectLanguageString(Managers.UserData.LanguageCode);
+		
+		if(Managers.Audio != null)
+			Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Bless1, false);
+	}
+	
 	public void OnClickSettingUIContainerLanguageLeftArrowButton()
 	{
 		if(Managers.UserData != null)
 		{
-			// This swaps "En" and "Ko". Any other code is left unchanged, but the label is still
-			// refreshed and the sound still plays.
-			string languageCode = Managers.UserData.LanguageCode;
-			
-			if(languageCode.Equals("En"))
-			{
-				Managers.UserData.SaveLangueCode("Ko");
-			}
-			else if(languageCode.Equals("Ko"))
-			{
-				Managers.UserData.SaveLangueCode("En");
-			}
-			
-			_settingUIContainerLanguageSelectLabel.text = Constant.SettingPopupViewSelectLanguageString(Managers.UserData.LanguageCode);
-			
-			if(Managers.Audio != null)
-				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Bless1, false);
+			SwapLanguage();
 		}
 	}
 	
@@ -276,21 +318,7 @@
 		if(Managers.UserData != null)
 		{
 			// This does the same as the left arrow. With two languages, both directions swap.
-			string languageCode = Managers.UserData.LanguageCode;
-			
-			if(languageCode.Equals("En"))
-			{
-				Managers.UserData.SaveLangueCode("Ko");
-			}
-			else if(languageCode.Equals("Ko"))
-			{
-				Managers.UserData.SaveLangueCode("En");
-			}
-			
-			_settingUIContainerLanguageSelectLabel.text = Constant.SettingPopupViewSelectLanguageString(Managers.UserData.LanguageCode);
-			
-			if(Managers.Audio != null)
-				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Bless1, false);
+			SwapLanguage();
 		}
 	}
 }
